The chat tests can only open an alert whose history is the same three messages: two system ones and one text from the other user. Nothing checks how messages already stored with the alert render when the chat opens. That covers a file message in the history and a message the signed-in user sent earlier. File rendering and "You" labelling are tested only for messages published live over the relay. The chat-opening helper should let a test add history messages. A new case should show that seeded file and outgoing messages render the same way live ones do.

Every test here starts from the ChatOpen helper. It signs Ann in, builds alert 80 and registers it as the single active chat. It then renders the root, synchronizes, and clicks "Open chat". The alert's Messages are a fixed list of three Said calls: a system message, a type 5 instruction and Bob's "Smoke in the east wing". The helper has one option, latitude, which only the map test uses.

That leaves a gap. The file-kind assertions in FilesAreUploadedAndShownByKind come from ChatMessage payloads published through IMessageRelay after the chat is open. The outgoing "You" assertion depends on a published echo. Neither shows that history loaded with the alert goes down the same rendering path. Said already takes a file argument for this kind of message, but no call passes one, because the helper gives a test no way to reach the seeded list.

I want ChatOpen to take extra history messages and append them after the three fixed ones. I'll make it a params Message[] parameter after latitude. With that, ChatOpen() and ChatOpen(latitude: 39.78) still compile and still give exactly three messages. That matters because MessagesAreSentWithTheButtonOrEnterAndShownOnce expects exactly two non-instruction messages after its echo, and that count assumes the fixed history. A bool flag for one canned scenario would not scale. A separate helper would repeat the alert setup. Tests build messages with Said, which already pins AlertId to 80, so a seeded message cannot land in another alert by mistake.

The list has to exist before the Alert initializer. I can't tell whether Messages is declared as List<Message> or as some wider collection interface. So I'll build a List<Message> at the top of the helper, AddRange the history onto it, and assign it in the initializer. That works either way. If the history is empty, AddRange adds nothing and the alert is the same as now.

The new case passes two messages. The first is Said(4, 9, null, 3, ".../exits.png"), a type 3 file message from Bob with no text. The second is Said(5, Ann.Id, "On my way out"). Under the present helper the alert would hold three messages, and neither of these could be seeded. With the new helper it holds five. The chat should then show the PNG as an img inside .chatMedia with that URL as src. It should show Ann's text as the single outgoing message, labelled "You". Bob's smoke message should stay visible, which shows that appending does not displace the fixed history. Said gives any non-null user the name "Bob Stone", so Ann's seeded message carries that name too. The assertion therefore checks only for "You" and the text on the outgoing element, just as the echo test checks only for "You" there.

Two edge cases matter. The ids 4 and 5 are also used by the echo test (4) and the upload test's first published file (5). Each test builds its own app and nothing is published in the new case, so they do not collide. Timing is the other. The history arrives with synchronization before the chat opens, and ChatOpen already waits for the header. I still wait for .chatMedia before reading it, as the upload test does, so a late media render cannot make the case flaky.

The header comment at the top of the class says the helper seeds the alert "with three messages". That stays true by default but no longer describes every call, so I'll reword it to mention the optional extra history. The helper's summary gets the same note. No existing assertion is loosened, and no existing call changes.

The new test should pin three things. A history file message renders by extension just like a live one, with the image src kept exactly. A history message from the signed-in user is the only outgoing element and carries "You". Bob's fixed smoke message still renders alongside the appended ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the rendered desktop chat through bUnit. A helper signs in, seeds one active Fire alert
- * with three messages, renders the root and opens the chat. Each test then clicks, types or
+ * with three messages plus any history a test passes in, renders the root and opens the chat.
+ * Each test then clicks, types or
  * uploads, and checks the markup, the bodies recorded by the fake API or the fake host's calls.
  * The shared Fire type gets its two attachments and one custom response in the static constructor.
  */
@@ -48,10 +49,17 @@
             Id = id, AlertId = 80, UserId = userId, ParticipantFullName = userId == null ? "System" : "Bob Stone", MessageType = type, Text = text, File = file, CreatedAt = DateTime.UtcNow
         };
 
-        /// <summary>Ann, signed in, with Bob's Fire alert open in the chat.</summary>
-        private static async Task<(TestApp, IRenderedComponent<Root>)> ChatOpen(double? latitude = null)
+        /// <summary>
+        /// Ann, signed in, with Bob's Fire alert open in the chat. Any history messages are
+        /// appended after the three fixed ones, so tests can seed what the alert already holds.
+        /// </summary>
+        private static async Task<(TestApp, IRenderedComponent<Root>)> ChatOpen(double? latitude = null, params Message[] history)
         {
             var app = await SignedIn(Fire);
+            // With no history the alert keeps exactly the three fixed messages that the other
+            // tests count on.
+            var messages = new List<Message> { Said(1, null, "Fire raised by Bob Stone."), Said(2, null, "<p>Leave by the <a href='https://plan.example'>marked exits</a></p>", 5), Said(3, 9, "Smoke in the east wing") };
+            messages.AddRange(history);
             // The alert is raised by user 9, not the signed-in user, so that user's messages show
             // as incoming. Longitude is set only when a latitude is given, so the map test gets
             // both coordinates.
@@ -60,7 +68,7 @@
                 Id = 80, AlertType = Fire, AlertTypeId = 4, RaisingUserId = 9, RaisingUser = new User { Id = 9, FirstName = "Bob", LastName = "Stone" },
                 CreatedAt = DateTime.UtcNow, LocationTag = "Main office", Location = new Location { Address = "1 School Road", City = "Springfield" },
                 Latitude = latitude, Longitude = latitude == null ? null : -89.65,
-                Messages = new List<Message> { Said(1, null, "Fire raised by Bob Stone."), Said(2, null, "<p>Leave by the <a href='https://plan.example'>marked exits</a></p>", 5), Said(3, 9, "Smoke in the east wing") }
+                Messages = messages
             };
             // Registered before synchronizing, so the service finds alert 80 active.
             app.Api.Get("chat?active=true", new { count = 1, results = new[] { alert } });
@@ -128,6 +136,24 @@
         }
 
         [Fact]
+        public async Task HistoryPassedToTheChatRendersLikeLiveMessages()
+        {
+            // A file message from Bob and a text from Ann are seeded with the alert, not published,
+            // so they must render from the synchronized history alone.
+            var (app, root) = await ChatOpen(null,
+                Said(4, 9, null, 3, "https://api.example/media/chat/d/exits.png"),
+                Said(5, Ann.Id, "On my way out"));
+            using var _ = app;
+
+            await TestApp.Until(() => root.FindAll(".chatMedia").Any());
+            Assert.Equal("https://api.example/media/chat/d/exits.png", root.Find(".chatMedia img").GetAttribute("src"));
+            var outgoing = root.FindAll("#chatMessages .message.outgoing").Single();
+            Assert.Contains("You", outgoing.TextContent);
+            Assert.Contains("On my way out", outgoing.TextContent);
+            Assert.Contains("Smoke in the east wing", root.Find("#chatMessages").TextContent);
+        }
+
+        [Fact]
         public async Task QuickAndCustomResponsesSendTheirTexts()
         {
             var (app, root) = await ChatOpen();
